The language dialog treats every tap as a full language switch. Tapping the language that is already active still closes all UI, clears the current level, writes the same code back to storage and reloads LoadingScene, so a player who only opens the dialog to check the setting can lose level progress. The highlight is also only ever turned on, so a recycled row can keep showing a stale selection. The active language is not brought into view either. Picking the current language should just close the dialog, and the list should show the active language clearly.

Today the dialog fills its list from the `langs` array. It names each button with its code and labels it through `ScriptConst.I18nM.GetString("lang_" + code)`. Every click on a list item goes straight into the switch sequence in `onClickItem`. That sequence calls `ScriptConst.UIM.CloseAll()`, then `ScriptConst.Game.ClearLevelAllItem()`, assigns `ScriptConst.Lang`, stores the code under the `GameConst.Ver.GameID + ".props"` key and calls `SceneManager.LoadScene("LoadingScene")`. Nothing compares the tapped code with the language already in use.

That missing comparison is the real problem. With `ScriptConst.Lang` equal to "en", tapping the "en" row clears every item of the level and reloads the loading scene. It also writes "en" to storage again, which changes nothing. Apart from the closed UI and the reload, the visible result is that the player's board is gone. The dialog is opened from the menu page through `ScriptConst.UIM.Open(new LangPage(), true)`, so a player can easily reach it mid-game and tap the highlighted row out of curiosity. The destructive path should run only when the language actually changes.

The second weakness is in `RenderListItem`. Its own comment admits it sets `selected = true` on the matching button and leaves every other button in whatever state the list hands it. If the list recycles item objects, which FairyGUI lists probably do when virtualised or when `numItems` is set again, a row that was selected before can stay selected next to the real one. I want the selection to be an exact function of the code: selected when the button's name equals `ScriptConst.Lang`, not selected otherwise. Assigning the boolean directly removes the asymmetry and costs nothing.

Third, the active language is not guaranteed to be in view. There are only four entries now, but the list component's height is defined in the UI package and may not fit them all. Scrolling the list to the active row after `numItems` is set is cheap. It also makes the highlight something the player can actually see. GList already exposes `ScrollToView(int)`, so no new dependency is needed.

For the equality check I considered comparing against `list.selectedIndex` or the button's `selected` flag. Both depend on how the list component's selection mode is set up in the UI package, and I do not control that from here. The button name is already the language code, and `ScriptConst.Lang` is the source of truth that the rest of the switch writes to. Comparing `obj.name` with `ScriptConst.Lang` is the direct test. It is also the same test `RenderListItem` already uses, so the highlight and the click behaviour cannot disagree.

When the tapped code matches, the dialog should close just as a tap on its close element does. `onClickClose` closes with `ScriptConst.UIM.Close(this.view)`, and I reuse exactly that call. I deliberately do not use `CloseAll` in this case. The player only wanted to dismiss this dialog, and other open UI such as the menu underneath should stay as it is.

To keep `onClickItem` readable, I split it in two. The click handler casts the event data and decides between closing and switching. The switching itself moves unchanged into its own private method that takes the code as a parameter. Inside that method the order of operations stays the same as today: close all UI, clear the level while `ScriptConst.Game` still refers to the current game component, assign `ScriptConst.Lang`, log, store under the same props key with the same "lang" field, then reload LoadingScene. The storage key and field name stay the same, because startup reads that key and saved data from earlier versions must keep working.

For the scroll I need the index of the active code in `langs`. A small private lookup that walks the array and returns -1 when nothing matches does this. It also handles a null `ScriptConst.Lang` by returning -1 instead of throwing. If `ScriptConst.Lang` ever holds a code outside the four, no button is selected and no scroll happens, which matches today's behaviour for that case. Tapping any row then still goes through the full switch, because the code differs from the active one.

Worked examples make the difference concrete. With `ScriptConst.Lang` = "en" and a tap on "en", the present lines clear the level, write "en" and reload the scene. The new lines only close this dialog, and the level and the stored value stay untouched. With `ScriptConst.Lang` = "en" and a tap on "kr", both versions close all UI, clear the level, set `ScriptConst.Lang` to "kr", store "kr" and reload LoadingScene. When the dialog opens with "cn" active, the present code selects the fourth row and never deselects the others. The new code sets `selected` false on "jp", "kr" and "en" and true on "cn", and it asks the list to scroll to index 3.

Several comments become false and have to be corrected. The header says every choice closes all UI and reloads. It needs to say that only a different language does, and that the active one merely closes the dialog. It also describes the selection as "starts selected if it matches", which now becomes an exact rule. The comment inside `RenderListItem` about other buttons keeping whatever state the list gives them has to go, since that is precisely what stops being true.

Callers are unaffected. The constructor, `OnCreate`, `OnDestroy` and the `IDialog` surface keep their signatures, and the menu page still opens the dialog the same way. The only behaviour a caller or player notices is that tapping the current language no longer clears the level or reloads the scene, and that rows never show a stale selection.

A test around this should pin down three things. First, clicking the row whose name equals `ScriptConst.Lang` calls `Close` on the view and never calls `CloseAll`, `ClearLevelAllItem`, `SetString` or `LoadScene`. Second, clicking a different row still performs that full sequence in the same order, with the props key and "lang" field unchanged. Third, rendering all four items leaves exactly one button selected when `ScriptConst.Lang` is one of the codes, and none when it is not.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the four supported languages and switches to the one tapped. Each list button
- * is named with its language code and starts selected if it matches ScriptConst.Lang. Choosing one
- * closes all UI, clears the level, stores the code under the game's props key and reloads
- * LoadingScene, where a new I18nManager is built for it; startup reads the same key, so the choice
- * persists.
+ * is named with its language code and is selected exactly when it matches ScriptConst.Lang; the
+ * list scrolls so that button is in view. Tapping the language already in use only closes this
+ * dialog and leaves the level alone. Choosing another one closes all UI, clears the level, stores
+ * the code under the game's props key and reloads LoadingScene, where a new I18nManager is built
+ * for it; startup reads the same key, so the choice persists.
  */
 using FairyGUI;
 using ELNEVAN.MagicalBallSort.Utils;
@@ -49,6 +50,13 @@
             list.itemRenderer = RenderListItem;
             list.onClickItem.Add(this.onClickItem);
             this.list.numItems = langs.Length;
+
+            // Bring the active language into view in case the list cannot show every item at once.
+            var current = IndexOfLang(ScriptConst.Lang);
+            if (current >= 0)
+            {
+                this.list.ScrollToView(current);
+            }
         }
 
 
@@ -77,37 +85,70 @@
             btn.name = langs[index];
             btn.title = ScriptConst.I18nM.GetString("lang_" + langs[index]);
 
-            // Only the matching button is set selected; the others keep whatever state the list
-            // gives them.
-            if (btn.name.Equals(ScriptConst.Lang))
-            {
-                btn.selected = true;
-            }
+            // The button is selected exactly when it is the active language, so a reused item never
+            // keeps the selection of a language that is not current.
+            btn.selected = btn.name.Equals(ScriptConst.Lang);
         }
 
         private void onClickItem(EventContext context)
         {
+            var obj = context.data as GButton;
+            if (obj == null)
+            {
+                return;
+            }
+
+            var code = obj.name;
+            if (code.Equals(ScriptConst.Lang))
+            {
+                // Already in use: nothing to reload, so keep the level and only close this dialog.
+                ScriptConst.UIM.Close(this.view);
+                return;
+            }
+
+            SwitchLang(code);
+        }
+
+        private void SwitchLang(string code)
+        {
             //切换语言，重新加载LoadingScene
-            var obj = context.data as GButton;
-            if (obj != null)
+            ScriptConst.UIM.CloseAll();
+
+            // The level's items are cleared before the scene reload, while Game still refers
+            // to the current game component.
+            ScriptConst.Game.ClearLevelAllItem();
+
+            ScriptConst.Lang = code;
+            Mirage.Sys.Log.Debug("Choose Lang is " + ScriptConst.Lang);
+
+            //切换游戏内语言
+            var key = GameConst.Ver.GameID + ".props";
+            // Written to the same key OnStartupGame reads, so the chosen language is used
+            // again on the next launch.
+            Mirage.Unity.Utils.ClientUtils.SetString(key, "lang", ScriptConst.Lang);
+            //切换场景，辅助UI中的图片更换
+            SceneManager.LoadScene("LoadingScene");
+        }
+
+        /// <summary>
+        /// Position of the code in langs, or -1 when it is null or not one of the supported codes.
+        /// </summary>
+        private int IndexOfLang(string? code)
+        {
+            if (code == null)
             {
-                ScriptConst.UIM.CloseAll();
+                return -1;
+            }
 
-                // The level's items are cleared before the scene reload, while Game still refers
-                // to the current game component.
-                ScriptConst.Game.ClearLevelAllItem();
+            for (var i = 0; i < langs.Length; i++)
+            {
+                if (langs[i].Equals(code))
+                {
+                    return i;
+                }
+            }
 
-                ScriptConst.Lang = obj.name;
-                Mirage.Sys.Log.Debug("Choose Lang is " + ScriptConst.Lang);
-
-                //切换游戏内语言
-                var key = GameConst.Ver.GameID + ".props";
-                // Written to the same key OnStartupGame reads, so the chosen language is used
-                // again on the next launch.
-                Mirage.Unity.Utils.ClientUtils.SetString(key, "lang", ScriptConst.Lang);
-                //切换场景，辅助UI中的图片更换
-                SceneManager.LoadScene("LoadingScene");
-            }
+            return -1;
         }
 
     }
